HandleEvent runs on every user action, but these tests send each event only once. Nothing checks how the per-event path behaves when it is used many times in a session. Nothing guards against a change that makes a busy session costly, such as an event resent or doubled on the backend, a blocked manager that still does work for each event, or a one-time filter that lets repeats reach the senders. Add coverage for bursts of events that pins the cost of each event: one backend request per event, no requests at all when blocked, and only the first event of each type after one-time filtering.

Today the suite drives ProAnalyticsManager through a TestServer stub that records every request. Each fact sends a handful of events, one instance each, and then reads what left the senders. That checks the routing: the backend receives "Open Application" and "Open FVC", Google gets a single "send_feedback" hit, and the diagnostics endpoint gets one call. It does not exercise the fact that HandleEvent is the hot path of the whole feature. The application calls it for every click and paste. A cost per event that goes unnoticed for one event multiplies over a session.

Three behaviours decide what one event costs, and each can regress without breaking the current facts. The first is the number of requests per event. The first fact's comment notes that the backend chunk size is 1, so each request body is a one-element array. If the sender started resending, or doubled a body, a single ApplicationOpenedEvent would still look fine in a two-event sequence only by accident. The second is the blocked switch. With true as the first constructor argument, NothingIsSentWhenTheUserBlockedSending checks that two events produce no requests. Two events is a thin sample for a guard that is meant to short-circuit every call. The third is OneTimeAnalytics. Its fact shows that a second FeedbackSentEvent is dropped. It does not show that the fiftieth or two-hundredth is dropped too, or that interleaving other types leaves the filter's state intact.

I do not want timing assertions. They are flaky on shared build machines and would measure the stub more than the manager. The useful proxy for cost here is work that leaves the process, which means request counts, and the stub already records those exactly. A burst of events with exact counts asserted pins the cost per event in a deterministic way. So I add a shared Burst constant of 200, large enough to stand in for a busy session and small enough to keep the suite quick, and three facts that repeat the existing scenarios at that volume.

For the backend fact I need the same parsing that the first fact does inline: take the requests to TestServer.BackendUrl, parse each body as a one-element JArray, and read "Name" or "EventName". Copying that chain into a second fact would repeat the explanatory comment too. I move it into a private static BackendNames helper that returns a string array and carries the comment. The first fact then calls it. Its assertion still compares against the same two names in the same order, so that check keeps its full strength. Only the collection type changes, from a lazy sequence to an array, and Assert.Equal compares them element by element either way.

The burst fact sends 200 ApplicationOpenedEvent instances to an unblocked manager over all senders, then shuts Google down. It asserts exactly 200 backend names, all "Open Application", and no Google hits at all. The first fact already shows that of its four events only FeedbackSentEvent produces a Google hit, so ApplicationOpenedEvent yields none. An empty Google list therefore checks that nothing spills over. The backend requests are probably recorded synchronously, as the first fact already relies on when it reads them. Under the present lines a burst is never tested. Under the new lines, a sender that resends once would give 400 names and fail.

The blocked fact sends pairs of FeedbackSentEvent and PasteUrlEvent 200 times each with sending blocked. It asserts that server.Stub.Requests is empty after the Google shutdown. That covers both a Google-mapped event and a backend-mapped event, so neither path can do work behind the switch. I vary the rating with i % 5 + 1 so the values stay within the 1 to 5 range the existing facts use, while no two neighbouring events are identical.

The one-time fact wraps a manager over the Google sender alone and interleaves FeedbackSentEvent, with a changing rating, and FeedbackBannerShownEvent 200 times. The expected hits are exactly "send_feedback" then "show_banner", the same list the existing fact expects after three events. Today, with three events, the senders see two. With 400 events they must still see two. A filter that, say, kept only the last type seen would let every alternation through and produce 400 hits, and this fact would catch it.

Edge cases: FeedbackSentEvent's value changes within the burst, which confirms that dropping is by type and not by value, as the existing comment says. The Google shutdown is called before every read of Google hits, following the pattern of the current facts, so the sender's queue is flushed before counting. I leave the diagnostics and the other named endpoint out of the backend burst. I only know which of the four original events produce them for the diagnostics endpoint, and the burst uses ApplicationOpenedEvent alone. Asserting on those endpoints would rest on a guess.

Nothing in production code changes. The constructor, HandleEvent, OneTimeAnalytics and the TestServer members are called exactly as the file already calls them. No existing assertion is removed or loosened. The only change to an existing fact is that its backend names now come from the shared helper, with the same values and the same order.

What the new facts pin down, then, is that a busy session costs one backend request per event, nothing when the user has blocked sending, and one hit per event type behind the one-time filter, however many events arrive.

@@ -15,6 +15,9 @@
     /// </summary>
     public class ProAnalyticsManagerTests
     {
+        // Enough events to stand in for a busy session on the per-event path.
+        private const int Burst = 200;
+
         [Fact]
         public void EachEventReachesEverySenderThatMapsIt()
         {
@@ -31,16 +34,32 @@
             // that sender has finished.
             google.HandleApplicationShutdown();
 
-            // The backend chunk size is 1, so each request body is a one-element array. The funnel
-            // and user-behaviour events name themselves under different keys, hence either key is
-            // accepted.
-            var backendNames = server.To(TestServer.BackendUrl.ToString())
-                .Select(r => (JObject) JArray.Parse(r.Body).Single())
-                .Select(e => (string) (e["Name"] ?? e["EventName"]));
+            var backendNames = BackendNames(server);
             Assert.Equal(new[] { "Open Application", "Open FVC" }, backendNames);
             Assert.Equal("send_feedback", server.GoogleHits().Single()["ea"]);
             Assert.Single(server.To(TestServer.DravotoUrl));
             Assert.Single(server.To("https://analytics.dravoto.example/api/v1.0/diagnostics/youtube"));
+        }
+
+        [Fact]
+        public void ABurstOfEventsSendsExactlyOneBackendRequestPerEvent()
+        {
+            var server = new TestServer();
+            var google = server.Google();
+            var analytics = new ProAnalyticsManager(false, server.AllSenders(google));
+
+            for (var i = 0; i < Burst; i++)
+            {
+                analytics.HandleEvent(new ApplicationOpenedEvent("1.2"));
+            }
+            google.HandleApplicationShutdown();
+
+            // Every event on the hot path costs one request and no more: no resends, no doubled
+            // bodies, and nothing spills over to Google.
+            var backendNames = BackendNames(server);
+            Assert.Equal(Burst, backendNames.Length);
+            Assert.All(backendNames, name => Assert.Equal("Open Application", name));
+            Assert.Empty(server.GoogleHits());
         }
 
         [Fact]
@@ -54,6 +73,23 @@
             // No sender maps this event, yet with sending blocked it raises no error, unlike the
             // next test.
             analytics.HandleEvent(new AfterConvertationRemoveBrandingShowPurchaseNotificationPopupEvent());
+            google.HandleApplicationShutdown();
+
+            Assert.Empty(server.Stub.Requests);
+        }
+
+        [Fact]
+        public void ABurstOfEventsSendsNothingWhenTheUserBlockedSending()
+        {
+            var server = new TestServer();
+            var google = server.Google();
+            var analytics = new ProAnalyticsManager(true, server.AllSenders(google));
+
+            for (var i = 0; i < Burst; i++)
+            {
+                analytics.HandleEvent(new FeedbackSentEvent(i % 5 + 1));
+                analytics.HandleEvent(new PasteUrlEvent("https://video.example/watch"));
+            }
             google.HandleApplicationShutdown();
 
             Assert.Empty(server.Stub.Requests);
@@ -86,5 +122,34 @@
 
             Assert.Equal(new[] { "send_feedback", "show_banner" }, server.GoogleHits().Select(h => h["ea"]));
         }
+
+        [Fact]
+        public void OneTimeAnalyticsDropsEveryRepeatInABurst()
+        {
+            var server = new TestServer();
+            var google = server.Google();
+            var analytics = new OneTimeAnalytics(new ProAnalyticsManager(false, new[] { google }));
+
+            for (var i = 0; i < Burst; i++)
+            {
+                analytics.HandleEvent(new FeedbackSentEvent(i % 5 + 1));
+                analytics.HandleEvent(new FeedbackBannerShownEvent());
+            }
+            google.HandleApplicationShutdown();
+
+            // Repeats stop at the filter, so the senders see two events however long the burst runs.
+            Assert.Equal(new[] { "send_feedback", "show_banner" }, server.GoogleHits().Select(h => h["ea"]));
+        }
+
+        private static string[] BackendNames(TestServer server)
+        {
+            // The backend chunk size is 1, so each request body is a one-element array. The funnel
+            // and user-behaviour events name themselves under different keys, hence either key is
+            // accepted.
+            return server.To(TestServer.BackendUrl.ToString())
+                .Select(r => (JObject) JArray.Parse(r.Body).Single())
+                .Select(e => (string) (e["Name"] ?? e["EventName"]))
+                .ToArray();
+        }
     }
 }
